The two tests that wait for background work, the add-in copy after closing the About box and the marker file from the RunAsAdmin script, each spell out a counted loop that sleeps 50 ms up to 100 times. The bound is a count of sleeps rather than a time, so it is only roughly five seconds. The same loop is written twice. When a wait runs out, the failure is a generic file or collection mismatch rather than a statement that the background work never finished. The waits should be bounded by clock time and written once, and a timeout should fail with a message that names what was being waited for.

Both waits today use the same shape: a for loop whose header carries the counter, the limit of 100 and the negated condition, and whose body is a single Thread.Sleep(50). The loop ends either when the condition becomes true or when the counter reaches 100. Nothing after it records which of the two happened. The test goes straight on to its ordinary assertions.

This idiom has three weaknesses. The first is that the limit is a number of iterations, not a time. Each iteration costs the condition check plus 50 ms of sleep, and Thread.Sleep guarantees at least the requested time, not exactly that. The comments say "about five seconds", which is true only when the checks are cheap and the scheduler is prompt. The add-in condition walks every platform folder and every add-in name with File.Exists. On a slow or busy disk that adds to each pass, so the real wait stretches past the stated five seconds.

The second weakness is that the three-part for header hides the logic. The interesting part, the condition being waited for, sits between a counter and an increment, wrapped in a negation. In the add-in test that condition is a nested lambda, platforms.All over all.All over File.Exists, and the line is long and hard to scan. Both tests repeat the same machinery with only the condition changed.

The third weakness shows when the wait runs out. In the add-in test, the next check is the Assert.All comparing each folder's sorted file names to the expected pair. If the copy thread never delivered Tools.addin into the 2018 folder, the failure reports an unequal sequence for one platform. Nothing says the test gave up waiting. In the RunAsAdmin test the failure is a bare Assert.True(File.Exists(marker)) with no message. Either way, someone reading the failure has to work out that it was a timeout.

I want a single private static helper that takes the condition as a Func<bool> and returns whether it became true within a fixed limit. The limit lives in one static readonly TimeSpan, WaitLimit, of five seconds. The helper measures elapsed time with a Stopwatch. System.Diagnostics is already imported for Process, so this needs no new using. Thread also stays in use for the sleep. The two call sites then become Assert.True(WaitUntil(...), message), and each message says what did not happen in time.

The loop inside the helper checks the condition and returns true as soon as it holds. Otherwise, if the stopwatch has reached WaitLimit, it returns the result of one more check. Otherwise it sleeps 50 ms and goes round again. The extra check at the limit matters. Without it, work that finishes during the last sleep would be reported as a timeout even though the condition already holds. The old loops have a similar gap: the final iteration sleeps, then the header exits on the counter without checking again. For the marker the following assertion happened to perform that last check. For the add-ins the Assert.All did, in a different form.

I considered keeping the loops and only adding messages to the assertions. That fixes the reporting, but it leaves the counted limit and the duplication, and the stated "about five seconds" would stay approximate. I also considered a helper that throws on timeout instead of returning a bool. Returning a bool and asserting at the call site keeps failures as ordinary xUnit assertion failures with the caller's own message. That matches how the rest of the file reports problems.

Here is a concrete case. Suppose the copy thread puts Spec.addin and Tools.addin into the 2016 folder at once but takes six seconds over the 2018 folder. Today the loop makes 100 passes, with at least 5 seconds of sleep plus whatever the File.Exists calls cost. Then the Assert.All fails on the 2018 platform with an equality mismatch between the expected names and whatever the folder holds. With the helper, the stopwatch reaches five seconds and the final check still finds Tools.addin missing from 2018. Assert.True then fails with "The add-ins did not reach every platform folder in time." That says directly what went wrong.

A second case is the RunAsAdmin script. Say the shell starts promptly and touches the marker after 120 ms. The old loop checks at roughly 0, 50 and 100 ms, finds nothing, and sees the marker on the pass after about 150 ms. The helper behaves the same way, because it also checks every 50 ms, and returns true on the first check that sees the file. So a normal run is no slower and takes no different path. Only the timeout path and its message change.

No check is dropped. In the add-in test the new Assert.True comes before the existing Assert.All, and that comparison stays as it is, still demanding exactly the two sorted names in each folder. In the RunAsAdmin test, Assert.True(File.Exists(marker)) becomes an assertion on the helper's result. The helper's final answer is itself a File.Exists check on the same path, made at the end of the wait, so the assertion is at least as strict. It now also carries a message that includes the marker path. The Assert.True(File.Exists(script)) that follows stays unchanged.

The comments around both waits describe the old mechanics: "Polls up to 100 times at 50 ms, about five seconds" and "polls for the marker for up to about five seconds". Both would be wrong once the counter is gone, so they are rewritten to say the test waits up to WaitLimit. The note that the add-ins are copied on a thread of their own is kept and merged into the new comment, because it explains why a wait is needed at all. The helper gets its own comment explaining the time-based limit and the final check.

Nothing outside the test class depends on these private members. No production code changes, and the Default.ini and Config.ini values that the tests write are untouched. The OK-button part of the add-in test follows the wait and asserts immediately after PerformClick. I leave that alone, since the existing comment treats it as synchronous and nothing there polls.

What the helper should guarantee is simple. When the condition becomes true, it returns true within one sleep interval of that moment. When the condition never holds, it returns false no earlier than WaitLimit, with the condition evaluated once at or after the limit. Both test methods rely on exactly that, and their assertions now state which outcome failed.

@@ -29,6 +29,26 @@
         private static void SetProduct(string key, string value)
         {
             IniHelper.WriteSetting("Product", key, value, Product.DefaultConfigFile);
+        }
+
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            // Checks the condition every 50 ms until it holds or WaitLimit has passed on the clock.
+            // The limit is measured time rather than a count of sleeps, so slow checks cannot
+            // stretch the wait, and the condition is checked once more at the limit so a result
+            // that arrives during the last sleep is still seen.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.Elapsed >= WaitLimit)
+                {
+                    return condition();
+                }
+                Thread.Sleep(50);
+            }
+            return true;
         }
 
         [Fact]
@@ -109,14 +129,12 @@
             }
             Assert.False(Product.BeStartingAtTheSameTime());
             Assert.True(Product.BeJustStarting());
-            // The solution's add-ins are copied on a thread of their own.
+            // The solution's add-ins are copied on a thread of their own, so the test waits up to
+            // WaitLimit for every platform folder to hold both files before comparing contents.
             string[] all = { "Spec.addin", "Tools.addin" };
-            // Polls up to 100 times at 50 ms, about five seconds, until every platform folder has
-            // both files. The assertion below fails if they never arrive.
-            for (int wait = 0; wait < 100 && !platforms.All(platform => all.All(file => File.Exists(Path.Combine(platform, file)))); wait++)
-            {
-                Thread.Sleep(50);
-            }
+            Assert.True(
+                WaitUntil(() => platforms.All(platform => all.All(file => File.Exists(Path.Combine(platform, file))))),
+                "The add-ins did not reach every platform folder in time.");
             // The sorted names must equal exactly the two add-ins, so any extra file in a platform
             // folder fails the test.
             Assert.All(platforms, platform => Assert.Equal(all, Directory.GetFiles(platform).Select(Path.GetFileName).OrderBy(name => name)));
@@ -148,13 +166,10 @@
             {
                 Assert.True(box.RunAsAdmin(script));
             }
-            // The script runs in its own process, so the test polls for the marker for up to about
-            // five seconds.
-            for (int wait = 0; wait < 100 && !File.Exists(marker); wait++)
-            {
-                Thread.Sleep(50);
-            }
-            Assert.True(File.Exists(marker));
+            // The script runs in its own process, so the test waits up to WaitLimit for the marker.
+            Assert.True(
+                WaitUntil(() => File.Exists(marker)),
+                "The script started by RunAsAdmin did not create " + marker + " in time.");
             Assert.True(File.Exists(script));
         }
     }
